Completing a job mixes the summing of active credit bonuses into the middle of the payout, and does so even for jobs that pay an item and never use the total. The money payout also rounds an amount that is already a whole number, twice. Make the completion code easier to follow, with every payout, message and XP gain staying exactly as it is.

When a job completes, AdvanceJob walks WorldManager.Instance.bonusManager.allBonuses and adds up creditGainForJobsAndItemRequests for each bonus that is active and positive. Only then does it look at rewardIsMoney. The total, moneyRewardMulti, is read in the money branch alone, so a job that pays a random item does the walk for nothing. A reader also has to carry that variable past an if before learning what it is for. Further down, amount is declared as an int, yet it goes through Mathf.RoundToInt once for the quota value and again for the completion message, which suggests a fraction that cannot be there.

I want the summing in a small private method of its own, called at the top of the money branch beside GetMoneyReward. The completion path then reads as two figures followed by what is done with them. Moving the loop into the branch as it stands would avoid the wasted walk, but would leave the payout just as crowded. A LINQ Where and Sum would be shorter, but Sum over floats accumulates in double, so a total could differ in its last bit and, on an unlucky value, tip the rounding of the bonus. Keeping the same loop with the same float accumulator avoids that question.

Timing matters slightly. The total is currently taken before the quota call goes out, and I keep it that way by computing it before gainedWorldXP and RPC_AddValue rather than at the point where the bonus is paid. If anything downstream of the quota call ever changes the active bonuses, this payout still uses the earlier figure. The check that moneyRewardMulti is above zero stays, so no money call is sent when no bonus applies. The rounding around amount times moneyRewardMulti also stays, because that product really can be fractional.

Take an amount of 100, with one active bonus of 0.25, one active penalty of -0.1 and one inactive bonus of 0.5. Today the total is 0.25, the quota gets 100, the extra money is 25, the message is "$100" and world XP grows by 2. The new lines give the same five results, since the penalty and the inactive bonus are skipped by the same condition. With an amount of 75 and no active bonuses, both versions send 75 to the quota, add 1.5 XP, skip the extra money and show "$75". Dropping the redundant rounding could only matter for an int too large for a float to hold exactly, above 16,777,216. GetMoneyReward probably rounds a float itself, in which case even that cannot differ, but it is worth confirming.

PlantPackageTrigger and JobAdvance both call AdvanceJob, and its signature does not change, so they need nothing. A test should pin the first example's quota value, extra money and message, the case with no positive bonus where no extra money is sent, and an item job that still adds its flat 10 XP while bonuses are active.

@@ -93,6 +93,24 @@
 
     
 
+    /// <summary>
+    /// Sums the credit gain of every active bonus that has a positive value. For example, active
+    /// bonuses of 0.2 and 0.05 give 0.25.
+    /// </summary>
+    private float GetMoneyRewardMulti()
+    {
+        float multi = 0;
+        foreach (BonusPenalty penalty in WorldManager.Instance.bonusManager.allBonuses)
+        {
+            if (penalty.isActive && penalty.creditGainForJobsAndItemRequests > 0)
+            {
+                multi += penalty.creditGainForJobsAndItemRequests;
+            }
+        }
+
+        return multi;
+    }
+
     public void FailJob()
     {
         // Only an accepted job that has not already failed can fail, so repeated fail messages
@@ -131,26 +149,16 @@
             WorldManager.Instance.RPC_AdvanceStat("job_completed");
             WorldManager.Instance.challengesManager.RPC_AdvanceChallenge("job_completed");
 
-            // Sums the credit gain of every active bonus that has a positive value. For example,
-            // active bonuses of 0.2 and 0.05 give 0.25.
-            float moneyRewardMulti = 0;
-            foreach(BonusPenalty penalty in WorldManager.Instance.bonusManager.allBonuses)
-            {
-                if (penalty.isActive && penalty.creditGainForJobsAndItemRequests > 0)
-                {
-                    moneyRewardMulti += penalty.creditGainForJobsAndItemRequests;
-                }
-            }
-            
             // If both reward flags are set, the money reward is used and the item is not spawned.
             if (rewardIsMoney)
             {
 
                 int amount = GetMoneyReward();
+                float moneyRewardMulti = GetMoneyRewardMulti();
                 // World XP grows by one for every 50 paid, so a reward of 75 adds 1.5.
                 WorldManager.Instance.gainedWorldXP += ((float)amount / 50);
 
-                WorldManager.Instance.quotaManager.RPC_AddValue(Mathf.RoundToInt(amount));
+                WorldManager.Instance.quotaManager.RPC_AddValue(amount);
                 
                 if (moneyRewardMulti > 0)
                 {
@@ -159,7 +167,7 @@
                     WorldManager.Instance.RPC_AddMoney(Mathf.RoundToInt((float)amount * moneyRewardMulti));
                 }
 
-                WorldManager.Instance.RPC_JobCompletedMessage("$" + Mathf.RoundToInt(amount).ToString());
+                WorldManager.Instance.RPC_JobCompletedMessage("$" + amount.ToString());
 
                 
             }
